Panning the minimap has no end. Each step is added to the camera's position whatever has been loaded, so a few presses, or one call with a large step multiplier, leave an empty map with no hint of where the layouts went. Once layouts are loaded, panning should stop a small, inspector-adjustable distance past their edges. The panel also needs a way to ask whether a direction still has room, as it can already judge for zoom. Both resets must keep working as they do, and panning stays free until layouts are loaded.

PanCamera turns a direction into an offset of `_panStep * panStepMultiplier` on X or Z and hands the camera's current position plus that offset straight to SetCameraPosition. Nothing in between asks whether there is anything to look at in the new place. The two reset directions return early, so only the four cardinal directions take this path, and for those four the distance from the layouts can grow without bound.

The missing knowledge is not hard to come by. SetLayoutsSceneryRootSize already works out the scaled size of the loaded layouts, but it keeps that in a local, uses it for the default zoom and then lets it go. Next to the other state there is even a field, `_layoutsXZBounds`, whose name describes exactly this value and whose summary says nobody reads it. So the cause is simply that the size never gets from the method that knows it to the method that needs it. I store the X and Z extents there and rewrite the summary, which stops being true once panning depends on the field.

Next is the question of what the limits are centred on. Loading layouts ends in a pan to ResetToOrigin, and the comment above that method speaks of focusing the camera above the layouts, so the present design treats the world origin as the middle of the layouts. I follow the same assumption, because limits centred elsewhere would disagree with the place that the reset button returns to. The method also receives a `sceneryOffset`, which is probably what the caller used to bring the scenery to the origin. That still has to be checked in a scene whose layouts are modelled far from zero.

I limit the centre of the camera, not the edge of the visible area. Keeping the whole view inside the layouts sounds stricter, but it breaks down as soon as the view is larger than the layouts, which is the normal state right after loading, since the default zoom frames them with 2 units to spare. Under that rule no pan at all would be possible at the default zoom. Keeping the centre over the layouts, plus a margin, always leaves part of them on the map and does not depend on the zoom level.

The margin becomes a serialized setting beside the pan step, with a default of 2 units to match the margin that the zoom already uses. I give it a range from 0 to 20 so that nobody can enter a negative value in the inspector and turn the permitted interval inside out on a small layout.

Some numbers make the effect concrete. Take layouts that measure 30 by 15 after scaling and a pan step of 5. Today, pressing right from the origin gives X of 5, 10, 15, 20, 25 and so on for ever. With the limits, half of 30 plus 2 is 17, so the same presses give 5, 10, 15, 17 and then 17 again. On Z the limit is 9.5, so pressing up gives 5 and then 9.5. One call to the right with a multiplier of 20 lands at 100 today and at 17 afterwards. That last case matters in practice, because the panel does pass a distance as the multiplier.

The awkward case is a camera that is already outside the limits. ResetToPlayer puts the map above the player, who is free to stand well away from the layouts, and I do not want to limit that reset: finding yourself on the map is its whole purpose. A plain clamp afterwards would misbehave, though. With the player at X 40 and a limit of 17, pressing right would throw the camera left to 17, the opposite of what was asked.

So the permitted interval on each axis is stretched to include the current position. At X 40 it runs from -17 to 40. Pressing right leaves the camera at 40, pressing left moves it to 35, and further presses bring it back step by step until the ordinary limit applies again. I considered widening the interval symmetrically by the absolute position, which is shorter to write, but a long jump left could then end at -40, on the far side of the layouts. Stretching only the side where the camera stands avoids that.

The axes are handled independently. A camera that is outside on X and inside on Z still gets the ordinary limit on Z, and a press up or down does not disturb X, since the current X always lies within its own interval. The height is never touched, because every offset has a Y of zero and the limiting only writes X and Z. That keeps the relation between camera height and clip plane intact.

Before any layouts are loaded the stored size is zero, and I read that as having no limits, so panning then behaves as it does today. The same holds for a node with no visible extent in either direction, where a 2 unit box around the origin would be a strange restriction. A layout that is flat in only one direction still gets limits, with just the margin on the flat axis. Loading a second set of layouts overwrites the size before the camera returns to the origin, so old limits do not linger.

A limit that stops the camera silently would make a pan button look broken. For zoom, the panel already compares the current orthographic size with the minimum to decide whether its button is interactable. Panning deserves the same, but exposing raw limits would make the panel repeat the rule about starting outside them. I therefore answer the question itself with a public `CanPan`, which runs the same calculation as a real single step and reports whether the position would change. Both resets always answer true. Wiring that into the panel's buttons is separate work, and existing callers need not use it.

To let the query and the movement share one calculation, the mapping from direction to offset moves out of PanCamera into its own helper. PanCamera keeps its signature and default multiplier, handles the two resets first and then always calls SetCameraPosition, even when the limit leaves the camera where it is. An unknown direction still logs the same warning, yields a zero offset and refreshes the map without moving it. I thought about returning early when nothing moves, but that would quietly drop a refresh that callers get today.

Comparing positions in the query relies on Unity's inequality operator for Vector3, which tolerates tiny differences. That is what I want here, since a camera resting on the limit may read back with a small rounding error, and a button that stays enabled for a millionth of a unit helps nobody.

Tests should pin the sequence 5, 10, 15, 17, 17 for the 30 unit width, the 9.5 stop on Z, and the large multiplier ending at 17. They should also start a camera at X 40 and check that right stays, left gives 35 and a left jump of 100 ends at -17. Finally, they should confirm that panning is unlimited before loading, that `CanPan` turns false for right at 17 while staying true for left, and that ResetToPlayer still reaches a player outside the layouts.

@@ -28,6 +28,9 @@
         [SerializeField] private int _maxOrthoSize = 80;
         [SerializeField] private float _zoomStep = 5f;
         [SerializeField] private float _panStep;
+        // How far the camera's centre may be panned past the edge of the layouts, in world units
+        [Range(0f, 20f)]
+        [SerializeField] private float _panLimitMargin = 2f;
         /// <summary>
         /// Orthographic size is half the visible height in world units, so 20 shows a 40 unit tall
         /// area.
@@ -62,7 +65,8 @@
 
 
         /// <summary>
-        /// Only written in this class, never read.
+        /// Scaled X and Z size of the loaded layouts, which are treated as centred on the origin.
+        /// Limits how far the camera can be panned; zero means there are no limits (yet).
         /// </summary>
         private Vector3 _layoutsXZBounds;
         private float _currentDefaultOrthoSize;
@@ -295,40 +299,39 @@
         }
 
 
-        // Move the camera on a cardinal axis
+        // Move the camera on a cardinal axis, stopping just past the edge of
+        // the loaded layouts. The resets are not limited, so the player can
+        // always be found, even when standing outside the layouts
         public void PanCamera(MinimapPanType panDirection, int panStepMultiplier = 1)
         {
-            Vector3 targetPosition = Vector3.zero;
             switch (panDirection)
             {
-                case MinimapPanType.Up:
-                    targetPosition = new Vector3(0, 0, _panStep * panStepMultiplier);
-                    break;
-                case MinimapPanType.Down:
-                    targetPosition = new Vector3(0, 0, -_panStep * panStepMultiplier);
-                    break;
-                case MinimapPanType.Right:
-                    targetPosition = new Vector3(_panStep * panStepMultiplier, 0, 0);
-                    break;
-                case MinimapPanType.Left:
-                    targetPosition = new Vector3(-_panStep * panStepMultiplier, 0, 0);
-                    break;
                 case MinimapPanType.ResetToOrigin:
                     ResetCameraAboveOrigin();
                     return;
                 case MinimapPanType.ResetToPlayer:
                     ResetCameraAbovePlayer();
                     return;
-                default:
-                    // An unknown direction falls through with a zero offset, so the camera still
-                    // refreshes but does not move.
-                    Debug.LogWarning("Unhandled type");
-                    break;
-            }
-
-            // Panning is relative to the current position; the height is kept because every offset
-            // has Y = 0.
-            SetCameraPosition(_minimapCamera.transform.position + targetPosition);
+            }
+
+            // The map refreshes even when the limits leave the camera where it is.
+            Vector3 panOffset = GetPanOffset(panDirection, panStepMultiplier);
+            SetCameraPosition(GetPannedPosition(_minimapCamera.transform.position, panOffset));
+        }
+
+
+        // Whether a single pan step in this direction would still move the
+        // camera, e.g. to decide if a pan button should be interactable
+        public bool CanPan(MinimapPanType panDirection)
+        {
+            if (panDirection == MinimapPanType.ResetToOrigin ||
+                panDirection == MinimapPanType.ResetToPlayer)
+            {
+                return true;
+            }
+
+            Vector3 currentPosition = _minimapCamera.transform.position;
+            return GetPannedPosition(currentPosition, GetPanOffset(panDirection, 1)) != currentPosition;
         }
 
 
@@ -367,6 +370,8 @@
             // 10, 30) at scale 0.5 the result is (30, 5, 15), giving a default size of 7.5.
             Vector3 bounds = nodeVM.RendererBounds.size * nodeVM.transform.localScale.x;
             _currentDefaultOrthoSize = Mathf.Max(bounds.x, bounds.z) / 2f;
+            // From here on panning is limited to the area of these layouts.
+            _layoutsXZBounds = new Vector3(bounds.x, 0, bounds.z);
             // The 2 unit margin keeps the layout edges just inside the frame; Reset zoom goes back
             // to the size without the margin.
             SetCameraOrthoSize(_currentDefaultOrthoSize + 2);
@@ -450,6 +455,54 @@
         {
             _minimapCamera.transform.position = position;
             UpdateCamera();
+        }
+
+
+        // Translate a cardinal direction into a world space offset
+        private Vector3 GetPanOffset(MinimapPanType panDirection, int panStepMultiplier)
+        {
+            float panDistance = _panStep * panStepMultiplier;
+            switch (panDirection)
+            {
+                case MinimapPanType.Up:
+                    return new Vector3(0, 0, panDistance);
+                case MinimapPanType.Down:
+                    return new Vector3(0, 0, -panDistance);
+                case MinimapPanType.Right:
+                    return new Vector3(panDistance, 0, 0);
+                case MinimapPanType.Left:
+                    return new Vector3(-panDistance, 0, 0);
+                default:
+                    // An unknown direction gives a zero offset, so the camera does not move.
+                    Debug.LogWarning("Unhandled type");
+                    return Vector3.zero;
+            }
+        }
+
+
+        // Apply a pan offset to a position, limited to the area of the layouts.
+        // The height is kept because every offset has Y = 0
+        private Vector3 GetPannedPosition(Vector3 currentPosition, Vector3 panOffset)
+        {
+            Vector3 targetPosition = currentPosition + panOffset;
+            if (_layoutsXZBounds == Vector3.zero)
+            {
+                return targetPosition;
+            }
+
+            targetPosition.x = LimitPanAxis(currentPosition.x, targetPosition.x, _layoutsXZBounds.x);
+            targetPosition.z = LimitPanAxis(currentPosition.z, targetPosition.z, _layoutsXZBounds.z);
+            return targetPosition;
+        }
+
+
+        // Limit one axis to the layouts' extent plus the margin
+        private float LimitPanAxis(float current, float target, float layoutsSize)
+        {
+            float limit = layoutsSize / 2f + _panLimitMargin;
+            // The range always includes the current position. A camera that was reset to a player
+            // outside the layouts can then pan back step by step instead of jumping to the edge.
+            return Mathf.Clamp(target, Mathf.Min(-limit, current), Mathf.Max(limit, current));
         }
 
 
